In arena scenes, the four ammo caps a designer sets in the inspector are always thrown away: whatever the player's experience data holds takes their place. There is no way to build an arena with a fixed, designed ammo limit, or one that guarantees a minimum for players with low upgrades. Let each scene choose whether its arena caps come from the experience data, from its own inspector values, or from whichever is higher for each ammo type. Existing scenes must behave exactly as they do now unless someone changes the setting, and experience data must still load in every arena.

LoadArenaExp resets Exp.cache to 0, calls Exp.LoadExpData, and then assigns Exp.maxPR, Exp.maxSS, Exp.maxBL and Exp.maxGN straight over maxMm42, maxShells, maxBullets and maxGrenades. Those four fields are public and carry inspector defaults of 40, 20, 50 and 2, so a designer can edit them on any scene. In an arena that editing has no effect, because the assignments are unconditional. The numbers look adjustable and are not, and nothing on the component lets a scene say otherwise.

Two arena designs are out of reach because of this. One is a challenge arena with the same limits for everybody, however far the player has upgraded. The other is a forgiving arena that promises a floor to a new player while still honouring the upgrades of an experienced one. The first needs the inspector value to win, the second needs the larger of the two numbers. A plain boolean covers only one of them and would need a second flag beside it soon after, with a meaningless combination to explain, so I prefer one setting with three values.

The setting belongs on this component, next to the caps it governs, so a designer sees the choice and the numbers together. I nest the enum inside SceneParams so that it cannot clash with a top-level type of the same name, and I use the lower-case member style that the type name itself follows. The experience choice comes first and is also the field's initial value. A scene saved before the field exists has no stored value for it and therefore keeps taking its caps from Exp.

The choice itself goes into one small method that takes the scene's cap and the loaded cap and returns the one to use. Writing the branch inside LoadArenaExp would mean either two blocks of four assignments or the same condition four times, and a later ammo type could easily be added to one block and missed in the other. With a single method, each assignment stays one line and keeps its present pairing, such as maxMm42 with Exp.maxPR. I make it protected and virtual because LoadArenaExp is already virtual, so a subclass can vary the rule for itself.

I deliberately do not skip the Exp calls when the scene's own caps win. Resetting the cache and loading the data probably matter to other code that reads Exp during an arena, and a setting about ammo limits should not quietly decide whether that data is loaded. So both calls run first in every mode, and only the four assignments depend on the choice. The comment above them currently says that the loaded caps replace the inspector values, which stops being true in general, so it has to be reworded, as does the header's summary of where arena caps come from.

Take an arena left at the default caps, with experience data giving 60 for maxPR and 1 for maxGN. Under the present lines maxMm42 goes from 40 to 60 and maxGrenades drops from 2 to 1. With the default setting the results are the same 60 and 1. With the scene's own caps they stay 40 and 2. With the higher choice they become 60 and 2, because each ammo type is compared on its own instead of one whole set being taken.

One edge is worth knowing. The higher choice compares against the current field, so if LoadArenaExp ran again on the same instance after the experience caps had gone down, the earlier, larger result would stand. For caps that only grow, a repeated call gives the right answer. I accept that in preference to keeping a second copy of all four inspector values.

The level-building code in LevelScene copies the four caps and levelIsArena onto the component; it never sets the new choice, so it gets the experience behaviour as today. Tests should pin the default to the Exp values, check that the scene choice leaves all four fields untouched, and give the higher choice a mixed case where Exp wins for one type and the scene for another. An assertion that the experience data is loaded in all three modes would guard the remaining promise.

@@ -1,13 +1,21 @@
 /*
- * Per-scene settings whose Awake publishes arena status through a static flag, loads the ammo caps
- * from Exp in arenas, and records progress and volume in PlayerPrefs. A missing scene name or an
- * empty sector list is only logged as an error, and the scene still loads. Start hands the level
- * and action clips to MusicPlayer.
+ * Per-scene settings whose Awake publishes arena status through a static flag, loads Exp in arenas
+ * and settles the ammo caps there from Exp, the inspector or the higher of both, and records
+ * progress and volume in PlayerPrefs. A missing scene name or an empty sector list is only logged
+ * as an error, and the scene still loads. Start hands the level and action clips to MusicPlayer.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SceneParams : MonoBehaviour {
+	// Where an arena takes its ammo caps from. Scenes store the number, so keep the order and add
+	// new members at the end.
+	public enum arenaCapsTypes {
+		experience,
+		scene,
+		higher
+	}
+
 	public bool levelIsArena;
 	[System.NonSerialized]
 	public static bool arenaStatus = false;
@@ -29,6 +37,9 @@
 	public int maxShells = 20;
 	public int maxBullets = 50;
 	public int maxGrenades = 2;
+	// Only read in arenas: experience replaces the caps above with the ones from Exp, scene keeps
+	// them as set here, higher takes the larger value for each ammo type.
+	public arenaCapsTypes arenaCaps = arenaCapsTypes.experience;
 	public Transform levelPatrolPoints;
 	public AudioClip levelMusic;
 	public AudioClip actionMusic;
@@ -78,14 +89,25 @@
 	}
 	
 	public virtual void LoadArenaExp (){
-		// The cache is cleared before LoadExpData, and the loaded caps replace the inspector
-		// values.
+		// The cache is cleared before LoadExpData. Exp is loaded whatever arenaCaps says; the
+		// setting only decides which caps the scene ends up with.
 		Exp.cache = 0;
 		Exp.LoadExpData();
-		maxMm42 = Exp.maxPR;
-		maxShells = Exp.maxSS;
-		maxBullets = Exp.maxBL;
-		maxGrenades = Exp.maxGN;
+		maxMm42 = PickArenaCap(maxMm42, Exp.maxPR);
+		maxShells = PickArenaCap(maxShells, Exp.maxSS);
+		maxBullets = PickArenaCap(maxBullets, Exp.maxBL);
+		maxGrenades = PickArenaCap(maxGrenades, Exp.maxGN);
+	}
+	
+	protected virtual int PickArenaCap (int sceneCap, int expCap) {
+		switch (arenaCaps) {
+			case arenaCapsTypes.scene:
+				return sceneCap;
+			case arenaCapsTypes.higher:
+				return Mathf.Max(sceneCap, expCap);
+			default:
+				return expCap;
+		}
 	}
 
 }
